A field log entry holds an old and a new value, but it offers only the name and title of the field definition for display. Every screen or report must work out for itself whether a value was set, cleared, replaced or left alone. The entry should answer that itself, treating null and empty as no value, and also offer a short German one-line description. That line should start with the field's title, or its name if there is no title. Line breaks must not split it, and very long values may be cut. Existing properties and stored data stay unchanged.

The class represents one logged field change, and its display support stops at the field definition. CpCfgFieldDefinitionTitle returns the Title of CfgFieldDefinitionObj, or an empty string if that object is null, and CpCfgFieldDefinitionName is its counterpart for the name. Neither says anything about what happened to the value. Elsewhere in the program, a base entity creates these objects by assigning CfgFieldDefinitionObj, NewValue and OldValue together, so one instance already carries everything a reader of the log wants to know.

What is missing is the interpretation of the two values. A consumer that wants to show a log line has to compare OldValue and NewValue, decide what null means, decide what an empty string means, and then build a sentence. If two screens do this separately, they can easily disagree, for example on whether a step from null to an empty string is a change. That rule belongs to the log entry, so I want to define it once here.

I split the feature into two properties. CpChangeKind returns a LogDataFieldChangeKind with the members Unchanged, Set, Cleared and Changed, and CpChangeText turns the same decision into a German line. Offering only the text would be smaller, but a caller that wants to filter out unchanged entries or colour cleared ones would then have to parse a sentence. A pair of booleans would also work, but it allows combinations that mean nothing, whereas the enum has exactly one member per case.

For CpChangeKind I treat null and the empty string as the same thing, namely no value. Whoever reads the log cannot see a difference between them, and a step from one to the other would otherwise appear as a change with nothing to show. Whitespace is different: a value consisting of one blank counts as a value, because string.IsNullOrEmpty is false for it. When both sides have a value, I compare them with the ordinary string equality operator, which is ordinal and case-sensitive. A change from "berlin" to "Berlin" is therefore Changed, which is right for a log.

CpChangeText starts with the title and falls back to CpCfgFieldDefinitionName if the title is null or empty. If the name is empty as well, for instance because no definition is found, the prefix is dropped completely, so the line does not begin with a stray colon. I go through the two existing properties instead of reading CfgFieldDefinitionObj again, because they already answer a missing definition with an empty string. The name is only requested when the title gives nothing, which matters because these accesses can reach the database. CpChangeKind does not touch the definition at all, so it can be used for filtering without that cost.

Three examples show the difference. Take a definition titled "Ort", an OldValue of null and a NewValue of "Berlin". Today the most the display properties give is "Ort" from CpCfgFieldDefinitionTitle, and the caller does the rest. With the new properties, CpChangeKind is Set and CpChangeText is: Ort: gesetzt auf "Berlin". If OldValue is "Berlin" and NewValue is "Bonn", the kind is Changed and the text is: Ort: "Berlin" -> "Bonn". With "Berlin" and an empty NewValue, the kind is Cleared and the text is: Ort: "Berlin" entfernt.

The values themselves need some care, because they are free strings and can contain line breaks or be very long. ToDisplayValue replaces each control character with a space, so a carriage return followed by a line feed becomes two spaces. It also stops after MaxDisplayLength, which is 60 characters, and then appends three dots. A value of exactly 60 characters appears in full, because the check only runs when a further character arrives. That check also lets a low surrogate through, so a pair that starts at the sixtieth character is not torn apart.

Shortening has one consequence that I accept. Two long values that differ only after the cut look the same on both sides of the arrow, and so do two values that differ only in a line break versus a space. The line still shows an arrow and not "gleich geblieben", because the kind is decided on the full values and not on the shortened ones. A caller that needs the exact content still has OldValue and NewValue, and the documentation of the text property says that it is meant for display only.

Stored and transferred data should not be affected. Both new properties have only a getter, and XmlSerializer skips such properties. MaxDisplayLength is a constant, so the serializable class gains no instance field either. What I still have to check is whether any grid in the program generates its columns from all public properties, because such a grid would probably show two more columns.

The only new dependency is System.Text for the StringBuilder. I keep the Cp prefix and the compact getter layout of the neighbouring properties, so that the new members read as part of the same group. The enum sits in the same namespace, ahead of the entity, because callers need it as a public type next to the class.

A test should pin down all four kinds, including null against an empty string as Unchanged and a difference in case as Changed. For the text, it should cover the fallback from title to name, the missing prefix when both are empty, and a value with a line break. Values of 60 and 61 characters fix the limit: the first stays whole, and the second ends in three dots after its sixtieth character. One more case with two long values that differ only at the end should confirm that the kind stays Changed.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 
 using BrivoNor.Businessobjects.Attributes;
 using BrivoNor.Businessobjects.Exceptions;
@@ -17,6 +18,25 @@
 
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Entities
 {
+	#region LogDataFieldChangeKind
+
+	/// <summary>
+	/// Art der Änderung, die ein Eintrag der Tabelle <b>LogDataField</b> beschreibt.
+	/// </summary>
+	public enum LogDataFieldChangeKind
+	{
+		/// <summary>Alter und neuer Wert sind gleich oder beide leer.</summary>
+		Unchanged,
+		/// <summary>Das Feld war leer und hat einen Wert erhalten.</summary>
+		Set,
+		/// <summary>Das Feld hatte einen Wert und ist jetzt leer.</summary>
+		Cleared,
+		/// <summary>Der alte Wert wurde durch einen anderen ersetzt.</summary>
+		Changed
+	}
+
+	#endregion
+
 	#region LogDataFieldEntity
 
 	/// <summary>
@@ -25,6 +45,11 @@
 	[System.SerializableAttribute()]
 	public class LogDataFieldEntity : LogDataFieldEntityBase
 	{
+		/// <summary>
+		/// Anzahl Zeichen, ab der ein Wert in <see cref="CpChangeText"/> abgeschnitten wird.
+		/// </summary>
+		private const int MaxDisplayLength = 60;
+
 		#region public constructors
 
 		/// <summary>
@@ -91,6 +116,16 @@
 		#endregion
 
 /// <summary>
+/// Tells what happened to the field value. Null and an empty string both count as no value.
+/// </summary>
+public LogDataFieldChangeKind CpChangeKind { get {
+			bool hasOld = !string.IsNullOrEmpty(this.OldValue);
+			bool hasNew = !string.IsNullOrEmpty(this.NewValue);
+			if (hasOld && hasNew) { return this.OldValue == this.NewValue ? LogDataFieldChangeKind.Unchanged : LogDataFieldChangeKind.Changed; }
+			if (hasNew) { return LogDataFieldChangeKind.Set; }
+			return hasOld ? LogDataFieldChangeKind.Cleared : LogDataFieldChangeKind.Unchanged; } }
+
+/// <summary>
 /// Returns an empty string when no field definition is found. While the cache is empty, each access
 /// can hit the database twice, once for the null check and once for Name.
 /// </summary>
@@ -105,6 +140,41 @@
 public string CpCfgFieldDefinitionTitle { get {
 			if (this.CfgFieldDefinitionObj == null) { return ""; }
 			return this.CfgFieldDefinitionObj.Title; } }
+
+/// <summary>
+/// One-line German description of the change, starting with the title of the field or, without a
+/// title, its name. Long values are cut, so the text is meant for display only.
+/// </summary>
+public string CpChangeText { get {
+			string caption = this.CpCfgFieldDefinitionTitle;
+			if (string.IsNullOrEmpty(caption)) { caption = this.CpCfgFieldDefinitionName; }
+			string prefix = string.IsNullOrEmpty(caption) ? "" : caption + ": ";
+			switch (this.CpChangeKind)
+			{
+				case LogDataFieldChangeKind.Set:
+					return prefix + "gesetzt auf " + ToDisplayValue(this.NewValue);
+				case LogDataFieldChangeKind.Cleared:
+					return prefix + ToDisplayValue(this.OldValue) + " entfernt";
+				case LogDataFieldChangeKind.Changed:
+					return prefix + ToDisplayValue(this.OldValue) + " -> " + ToDisplayValue(this.NewValue);
+				default:
+					return prefix + "gleich geblieben";
+			} } }
+
+/// <summary>
+/// Quotes a value, replaces control characters such as line breaks by spaces and cuts long values
+/// without splitting a surrogate pair.
+/// </summary>
+private static string ToDisplayValue(string value)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (text.Length >= MaxDisplayLength && !char.IsLowSurrogate(c)) { text.Append("..."); break; }
+				text.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return "\"" + text.ToString() + "\"";
+		}
 	}
 	#endregion
 
